The payslip report can be ordered by one field only, and always ascending. Sortowanie takes a single name, so payslips cannot be arranged by MPZ_GRUPA and then by a second field, nor printed in descending order. The chosen order also cannot be read back.

Let Sortowanie take a comma-separated list of fields, each optionally followed by ASC or DESC in any letter case, ascending by default, and make it readable in the same form. A single name must work as it does today. The units summary footer should appear only when MPZ_GRUPA is the sole field, in either direction.

Sortowanie is a write-only property. Its setter clears GroupHeader1.GroupFields, puts back exactly one GroupField whose name is the whole assigned string, and fixes the order to Ascending. Nothing in that path looks inside the string, so the property can express one key and one direction, and no code can ask the report which order it holds.

Two assignments show the limit. With "MPZ_GRUPA DESC" the present setter creates one ascending key whose field name is literally "MPZ_GRUPA DESC", which is probably no field of the data source. With "MPZ_GRUPA, NAZWA" it creates one ascending key named "MPZ_GRUPA, NAZWA". In both cases the comparison with "MPZ_GRUPA" also fails, so GroupFooter2 is hidden. The text a person would naturally write is therefore taken as a strange field name.

I want to keep the string property and widen what it accepts. A separate direction property would cover descending order for one key, but with several keys it would have to be a list kept in step with the names. It would also make the result depend on which of the two properties is assigned first. A form like the ORDER BY clause keeps each direction next to its field, needs one assignment, and leaves a plain name valid. GroupFields already accepts an array of keys through AddRange, so the header needs nothing new to hold them.

The parsing goes into a private static method, PolaSortowania, which splits on commas, trims each part and skips empty ones. In each remaining part it looks at the last word after a space. If that word is ASC or DESC, compared without regard to case, it sets the direction and is cut from the name. Any other last word stays in the name, so a field name containing a space still reaches GroupField whole. A part that consists only of "DESC" has no space in it and is treated as a field name, which seems the least surprising reading.

Under the new lines "MPZ_GRUPA DESC" gives one key, MPZ_GRUPA with Descending, and GroupFooter2 becomes visible if the units table has rows. "MPZ_GRUPA, NAZWA desc" gives two keys in that order, the first ascending and the second descending, and GroupFooter2 is hidden. Plain "MPZ_GRUPA" gives one ascending key and the same footer decision as now.

Compatibility matters, because the report is already created elsewhere with an object initializer, and that code probably assigns a bare field name here. Such a name contains no comma and no direction word, so it goes through untouched. A null, empty or blank value needs its own care. Today it still produces one ascending GroupField carrying that value, while a plain split would leave the header with no keys at all. I keep today's outcome by adding that single key when parsing finds nothing. The differences for a lone name are that surrounding spaces are now trimmed, and that a name which really contains a comma or ends in a separate word ASC or DESC would be read as syntax. I accept that, as it is unlikely for database column names.

The footer rule needs a decision, since "grouping by MPZ_GRUPA" stops being a plain string comparison. A group is defined by the combination of all its keys, so with a second field GroupHeader1 breaks whenever either value changes. A summary of units printed at such breaks would probably repeat or land in the wrong place. I therefore show GroupFooter2 only when there is exactly one key and its name is MPZ_GRUPA. Direction does not matter there, because reversing the order leaves the groups themselves the same. The name comparison stays case-sensitive, and the requirement that the units table has at least one row stays too.

The same fact has a consequence that callers should know: extra fields add group breaks as well as ordering. I considered putting the further keys into the sort order of the detail rows instead, so that only the first one would group. But the setter deals with GroupHeader1 alone, and how the detail rows relate to it would have to be checked in the report layout first. Keeping every key in the one header matches what the property already does.

For reading back, I could store the assigned string in a field. That would return null until someone assigns it, although the header may already carry keys from the layout. Building the text from GroupHeader1.GroupFields reports what the report will really use. Descending keys get the DESC suffix, the others appear as a bare name, and the parts are joined with a comma and a space. The result is normalised, so "A asc,B desc" reads back as "A, B DESC". A key from the layout with no sort order at all would also read as a bare name, and assigning that text would make it ascending. That is a small loss, and this setter never creates such keys.

I parse before clearing the header, so the same key list serves both AddRange and the footer decision. The moment of that decision does not change: the row count is still read when Sortowanie is assigned, so a caller who fills the units table later gets the same result as now. Whether that order of steps is right for every caller is a separate question, and I leave it alone. A field repeated in the list is also passed on as given, because dropping it silently would hide a mistake in the caller.

The supporting changes are small. List needs System.Collections.Generic, and the field name and the two direction words become constants, because the getter and the parser must agree on the suffix. The comment about the only, ascending key and the description at the top that speaks of one grouping field both become false, so they have to be reworded.

Tests should pin down the key names and directions for a single name, for a name with DESC in mixed case, and for a two-field list with stray spaces and an empty part. They should check that a null or empty value still leaves exactly one key, and that assigning the text read from the property yields the same keys again. The footer needs four cases: MPZ_GRUPA alone with and without rows in the units table, MPZ_GRUPA DESC with rows, and MPZ_GRUPA followed by another field with rows. Only the first with rows and the third should show it.

@@ -1,10 +1,12 @@
 /*
  * Exposes printing options of the payslip report as properties that show or hide report sections,
- * set the grouping field and change the thousands separator used in number formats. The separator
+ * set the grouping fields with their directions (a list such as "A, B DESC") and change the
+ * thousands separator used in number formats. The separator
  * setter compares the old and new value and, on a change, walks every band and its nested controls
  * recursively, rewriting each control's format string in place.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using GalleLio.KOLKaP.Slowniki.Class;
 
@@ -12,6 +14,13 @@
 {
     public partial class RptPaski : CustomReport
     {
+        // Grouping by this field alone brings up the units summary in the second group footer.
+        private const string PoleGrupaMpz = "MPZ_GRUPA";
+
+        // Direction words accepted after a field name in Sortowanie.
+        private const string KierunekRosnaco = "ASC";
+        private const string KierunekMalejaco = "DESC";
+
         public bool PodsumowaniePaskow
         {
             get { return ReportFooter.Visible; }
@@ -52,16 +61,28 @@
 
         public string Sortowanie
         {
+            // Built from the header itself, in the form that the setter accepts.
+            get
+            {
+                List<string> opisy = new List<string>();
+                foreach (GroupField pole in GroupHeader1.GroupFields)
+                {
+                    opisy.Add(pole.SortOrder == XRColumnSortOrder.Descending
+                        ? $"{pole.FieldName} {KierunekMalejaco}"
+                        : pole.FieldName);
+                }
+                return string.Join(", ", opisy);
+            }
             set
             {
-                // Clearing first leaves the given field as the only, ascending grouping key.
+                List<GroupField> pola = PolaSortowania(value);
+                // Clearing first leaves the given fields as the only grouping keys, in their order.
                 GroupHeader1.GroupFields.Clear();
-                GroupHeader1.GroupFields.AddRange(new GroupField[] {
-                    new GroupField(value, DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
-                });
-                // The second group footer shows only when grouping by MPZ_GRUPA and the units
-                // table has at least one row.
-                if (value == "MPZ_GRUPA" && dsListaPlacWydruk.RAP_LISTY_PLAC_PASKI_ZESTAWIENIE_JEDNOSTKI.Rows.Count > 0)
+                GroupHeader1.GroupFields.AddRange(pola.ToArray());
+                // The second group footer shows only when MPZ_GRUPA is the sole key, in either
+                // direction, and the units table has at least one row.
+                if (pola.Count == 1 && pola[0].FieldName == PoleGrupaMpz
+                    && dsListaPlacWydruk.RAP_LISTY_PLAC_PASKI_ZESTAWIENIE_JEDNOSTKI.Rows.Count > 0)
                 {
                     GroupFooter2.Visible = true;
                 }
@@ -70,6 +91,40 @@
                     GroupFooter2.Visible = false;
                 }
             }
+        }
+
+        private static List<GroupField> PolaSortowania(string sortowanie)
+        {
+            List<GroupField> pola = new List<GroupField>();
+            foreach (string czesc in (sortowanie ?? string.Empty).Split(','))
+            {
+                string nazwa = czesc.Trim();
+                if (nazwa.Length == 0)
+                {
+                    continue;
+                }
+                XRColumnSortOrder kierunek = XRColumnSortOrder.Ascending;
+                // Only a last word equal to ASC or DESC is a direction; any other belongs to the name.
+                int odstep = nazwa.LastIndexOf(' ');
+                if (odstep > 0)
+                {
+                    string slowo = nazwa.Substring(odstep + 1);
+                    bool malejaco = string.Equals(slowo, KierunekMalejaco, StringComparison.OrdinalIgnoreCase);
+                    if (malejaco || string.Equals(slowo, KierunekRosnaco, StringComparison.OrdinalIgnoreCase))
+                    {
+                        kierunek = malejaco ? XRColumnSortOrder.Descending : XRColumnSortOrder.Ascending;
+                        nazwa = nazwa.Substring(0, odstep).TrimEnd();
+                    }
+                }
+                pola.Add(new GroupField(nazwa, kierunek));
+            }
+            // A value without any field name still gives one ascending key, so the header is never
+            // left without keys.
+            if (pola.Count == 0)
+            {
+                pola.Add(new GroupField(sortowanie, XRColumnSortOrder.Ascending));
+            }
+            return pola;
         }
 
         private void UstawFormat(DevExpress.XtraReports.UI.XRControl ctr, string oldSeparator, string newSeparator)
